Sold add-ons can only be deleted one at a time: each call covers a single id and returns a single status. A page where several are ticked has to loop itself, remember which answer belongs to which id, and avoid sending an id twice. Let callers delete a set of sold add-ons in one call and get back the API's answer for each id, leaving single deletion as it is.

The present deletion code builds one route from one id, "DELETE sold-addons/" plus the number, hands it to the base Delete helper with the accept value and the bytes, and returns the answer. That suits a delete link on a single row. For a selection of rows, the looping, the pairing of answers with ids and the handling of repeats all fall to the page, and every page that wants this would have to write it again.

I want a DeleteAddons method that takes a sequence of ids and calls the existing DeleteAddon for each distinct one. Going through DeleteAddon keeps the route, accept value and bytes in one place. I do not want to invent a batch route such as a comma-separated path, because that would rest on the server accepting something this client has never sent. The cost is one request per id, which is probably fine for a selection made by hand on a page.

For the result, I considered folding everything into one StatusModel, but that would mean deciding here what counts as success, while this class passes answers back unchanged. A plain list would keep the answers but lose the link to the ids as soon as a repeat is skipped. A dictionary keyed by id holds both, and it also serves as the record of what has already been sent. Take the ids 3, 7 and 3. A page that loops today sends "DELETE sold-addons/3", then "DELETE sold-addons/7", then the first route again, and that last answer may well describe a row that is already gone. With the new method two requests go out, and the result has two entries, 3 and 7, where 3 keeps the answer from its only request. An empty sequence sends nothing and gives an empty dictionary.

An unfavourable answer for one id does not stop the rest, since the loop never inspects the status; the caller reads each entry. An exception is different: if the helper throws, it leaves the loop, later ids are not tried and the answers gathered so far do not reach the caller. I accept that, because swallowing it would hide a failure that single deletion probably lets through today, and I say so in the method's summary. Two existing comments also need care. The header says each method builds the bytes and returns the helper's answer unchanged, and the remark in the listing method says the bytes are passed the same way in each method of the class. Neither holds for a method that only delegates, so both have to be narrowed. The new collection types need their own using directive.

A test should pin down that 3, 7, 3 produces exactly two requests, in the order 3 then 7, with each answer under its own id; that an unfavourable answer for 3 still lets 7 go out; and that an empty sequence produces no request. It will probably need a stand-in for the HTTP side of the base class. Single deletion should send the same route as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps the API's sold-addons routes so the pages can list, add, update, delete and read sold
- * add-ons. Each method builds the ASCII bytes of a fixed string and the JSON accept value. It then
- * passes a route string that starts with the HTTP verb, plus any model, to GetContent, Add or
- * Delete from ServiceClientBase, and returns that answer unchanged. Nothing is kept between calls,
- * so the methods can be called in any order.
+ * add-ons. Each method but DeleteAddons builds the ASCII bytes of a fixed string and the JSON
+ * accept value. It then passes a route string that starts with the HTTP verb, plus any model, to
+ * GetContent, Add or Delete from ServiceClientBase, and returns that answer unchanged.
+ * DeleteAddons calls DeleteAddon once per distinct id and returns the answers keyed by id. Nothing
+ * is kept between calls, so the methods can be called in any order.
  */
+using System.Collections.Generic;
 using System.Text;
 using BRARENEX.Web.Models.AddOns;
 using BRARENEX.Web.Models.Shared;
@@ -21,7 +23,7 @@
         public SellAddonsModel GetAllSoldAddOns(SellAddonSearchModel model)
         {
             // The bytes are rebuilt on every call and go in as the last argument of the base
-            // helper, after the accept value, the same way in each method of this class.
+            // helper, after the accept value, the same way in each method that calls one directly.
             byte[] byteArray = Encoding.ASCII.GetBytes("API_USERNAME:API_PASSWORD");
             var accept = "application/json";
             return GetContent<SellAddonSearchModel, SellAddonsModel>("GET sold-addons", model, accept, byteArray);
@@ -76,6 +78,27 @@
         }
         #endregion
 
+        #region DeleteAddons
+        /// <summary>
+        /// Deletes several sold add-ons, one request per distinct id, and returns each answer under
+        /// its id. An exception ends the run, and later ids are not tried.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<int, StatusModel> DeleteAddons(IEnumerable<int> addOnIds)
+        {
+            var answers = new Dictionary<int, StatusModel>();
+            foreach (int addOnId in addOnIds)
+            {
+                // A repeated id is sent once, so its first answer is not replaced by a second one.
+                if (!answers.ContainsKey(addOnId))
+                {
+                    answers.Add(addOnId, DeleteAddon(addOnId));
+                }
+            }
+            return answers;
+        }
+        #endregion
+
         #region GetAddonDetail
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SoldAddOnModel GetSoldAddonDetail(int addOnId)
